The neighborhood queries Q, M and D search outward one layer at a time, but they return only a flat node list. A caller who also needs to know how far each node lies from the start nodes has to repeat the query with growing limits and compare the lists. Let callers pass a node map to these queries and get the distances in it: 0 for start nodes, -1 for nodes not reached within the limit. L should be able to group such a map by distance, leaving the -1 nodes out. Existing three-argument calls must return what they return today.

Q, M and D are thin fronts for Neighborhood, which differs between them only in the direction argument. The search already works in layers: it starts from a layer holding the start nodes and replaces it each round with the nodes just discovered. At every moment it therefore knows how far out it is, yet the only thing that survives is the concatenated result list. The visited map records a plain true per node, so the distance is lost at the very point where it is known.

A caller can recover distances today only by asking for maxDistance 1, then 2, then 3, and looking at what each longer list adds. That repeats the inner layers every time and needs a stopping rule. Since the search has the answer in hand, the sensible remedy is to let it write the number down.

The natural carrier is a node-keyed IEE map that the caller supplies, because the header comment already describes index results going into such maps and L turning a map plus a count into node lists. I add a four-argument form of Q, M and D that takes the map and still returns the node list. The three-argument forms stay and hand over a fresh integer map, whose contents they drop.

I consider returning an array of layers instead. It would suit someone drawing rings, but it makes the simple question of how far one node lies awkward, and a limit of int.MaxValue gives no usable array size up front. A map answers the single-node question directly, and the rings follow from it through L. One representation that serves both needs is better than two.

Inside Neighborhood the distance map can replace visited altogether. A node with -1 has not been reached, and anything else means it has. Keeping a boolean map beside it would store the same fact twice and leave room for the two to disagree. So the test becomes distanceMap.J(target) == -1, and the mark becomes a write of the current distance, in both the out-edge and the in-edge scan.

This only works if the map starts at -1 everywhere, and a fresh int array starts at 0, which would read as reached. The method therefore sets every node of the graph to -1 before anything else. Doing this ahead of the check for an empty graph or empty start list matters too: a caller who reuses a map and passes no start nodes then gets -1 for every node rather than leftovers from the previous query.

The loop itself needs more care than the marking. The present condition, maxDistance-- >= 0, runs up to maxDistance+1 rounds, because each round adds the layer it reads from and the first of those is dropped as the start layer. The last round still scans edges and marks nodes one step beyond the limit, only to throw them away. With a boolean map private to the method that is merely wasted work. With a map the caller reads, those nodes would carry a distance although they are not in the result.

So I count upward instead: distance starts at 0, the loop continues while distance is below maxDistance, and each round raises it before scanning. Every node found in a round lies at exactly that distance and belongs in the result, so it is appended to the result on the spot. The startLayer flag and the deferred BS call have no purpose after that, and the long comment explaining the extra round gives way to a short one describing the new rule.

Take a chain a→b→c with Q, start node a and maxDistance 1. Today the first round scans a, marks b and skips the start layer; the second round scans b, marks c and adds b to the result; the third check fails. The answer is b alone, but c has been marked as visited. Under the new lines one round runs: b gets distance 1 and goes into the result, then 1 < 1 is false. The answer is again b, and the map holds 0 for a, 1 for b and -1 for c.

The limits at the edges keep their results. With maxDistance 0 the present loop runs one round and returns nothing; the new loop runs none and also returns nothing, with a at 0 and the others at -1. A negative limit returns an empty list either way. With int.MaxValue the search ends when a layer comes back empty, as now. That last case matters in practice, since VLE.cs calls Q with int.MaxValue and reads the Count of the result.

The order of the returned list should hold as well. Within a round the nodes join the layer in discovery order, and the layers reach the result from near to far, so appending on discovery gives the same sequence. This rests on BS appending at the end of the list, which is probably so but worth confirming with a test. Start nodes stay out of the result because they hold 0 before the first scan, and a start node listed twice is still harmless: its second scan finds its neighbors already marked.

L has to change for the grouping to work. It uses the map value directly as an array index, and its comment demands a value in 0..componentCount-1. For the chain above with a count of 2, node c's -1 makes the access throw an IndexOutOfRangeException. With negative values skipped, L returns a list with a and a list with b. Maps whose values all lie in the old range give the same arrays as before, and a value at or above the count still throws, which I want to keep because it signals a wrong count.

The count passed to L has to exceed the largest distance stored. When the limit is small, maxDistance+1 does, though it may leave empty lists at the end; with int.MaxValue that sum overflows. The comment on Q therefore speaks of a count above the largest stored distance, which can be read from the last returned node because the list runs in order of distance. The cost of all this is an integer map where a boolean one was used, and one pass over the nodes to clear it, against one fewer scan of the outermost layer.

Tests should pin the chain in all three directions: from b with limit 1, Q gives c, M gives a, and D gives both, with 0 at b and -1 wherever a node is missing from the result. A diamond should show that a node reachable on two paths keeps the shorter distance. Further cases are two start nodes, limits 0 and int.MaxValue, a reused map with an empty start list, and L on a map containing -1. Comparing the three-argument and four-argument forms on the same graph guards the promise that existing calls see no difference.

@@ -1,9 +1,10 @@
 /*
  * Connectivity routines on a graph. Connected components come from an explicit-stack flood fill,
  * strongly connected components from an iterative two-stack search, and biconnected blocks with
- * articulation points from a nested subclass of UX. There are also layered neighborhoods and
- * reachability marking. Index results go into node-keyed IEE or edge-keyed XBE maps, and L or F
- * then turn a map plus a count into arrays of VSE node lists or UBE edge lists. P and V add edges
+ * articulation points from a nested subclass of UX. There are also layered neighborhoods, with or
+ * without the distance of each node, and reachability marking. Index and distance results go into
+ * node-keyed IEE or edge-keyed XBE maps, and L or F then turn a map plus a count into arrays of
+ * VSE node lists or UBE edge lists. P and V add edges
  * to the graph itself: P links consecutive connected components, and V links one chosen node from
  * each qualifying block.
  */
@@ -69,8 +70,10 @@
 		}
 		
 		/// <summary>
-		/// Every value in componentMap must lie in 0..componentCount-1, since it indexes the array
-		/// directly. Nodes are appended in graph.IS() order.
+		/// Groups the nodes by their value in componentMap. Nodes with a negative value, such as
+		/// the -1 of a node that a neighborhood query did not reach, are left out of every list.
+		/// Any other value must lie below componentCount, since it indexes the array directly.
+		/// Nodes are appended in graph.IS() order.
 		/// </summary>
 		public static VSE[] L(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE componentMap, int componentCount) {
 			VSE[] components = new VSE[componentCount];
@@ -81,7 +84,10 @@
 			}
 			REE cursor = graph.IS();
 			while (cursor.O) {
-				components[componentMap.J(cursor.RE)].I(cursor.RE);
+				int index = componentMap.J(cursor.RE);
+				if (index > -1) {
+					components[index].I(cursor.RE);
+				}
 				cursor.G();
 			}
 			return components;
@@ -316,40 +322,70 @@
 		}
 		
 		public static VSE Q(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance) {
+			// Supplies a fresh distance map whose contents are discarded.
+			return Q(graph, startNodes, maxDistance, TJC.S(new int[graph.XE]));
+		}
+		
+		/// <summary>
+		/// Finds the nodes within maxDistance steps along out-edges, in order of distance.
+		/// distanceMap is overwritten for every node of the graph: 0 for a start node, the distance
+		/// for a returned node, and -1 for all others. L groups the nodes by distance when given
+		/// this map and a count above the largest distance stored.
+		/// </summary>
+		public static VSE Q(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance, IEE distanceMap) {
 			// direction 1 follows out-edges only, -1 in-edges only, and 0 both ways.
-			return Neighborhood(graph, startNodes, maxDistance, 1);
+			return Neighborhood(graph, startNodes, maxDistance, 1, distanceMap);
 		}
 		
 		public static VSE M(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance) {
-			return Neighborhood(graph, startNodes, maxDistance, - 1);
+			return M(graph, startNodes, maxDistance, TJC.S(new int[graph.XE]));
+		}
+		
+		/// <summary>
+		/// Like Q with a distance map, but follows in-edges only.
+		/// </summary>
+		public static VSE M(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance, IEE distanceMap) {
+			return Neighborhood(graph, startNodes, maxDistance, - 1, distanceMap);
 		}
 		
 		public static VSE D(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance) {
-			return Neighborhood(graph, startNodes, maxDistance, 0);
-		}
-		
-		/// <summary>
-		/// An empty graph or empty start list gives an empty result. Start nodes are marked visited
-		/// and never returned.
-		/// </summary>
-		private static VSE Neighborhood(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance, int direction) {
+			return D(graph, startNodes, maxDistance, TJC.S(new int[graph.XE]));
+		}
+		
+		/// <summary>
+		/// Like Q with a distance map, but follows edges both ways.
+		/// </summary>
+		public static VSE D(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance, IEE distanceMap) {
+			return Neighborhood(graph, startNodes, maxDistance, 0, distanceMap);
+		}
+		
+		/// <summary>
+		/// An empty graph or empty start list gives an empty result. Start nodes get distance 0 and
+		/// are never returned. A node at -1 in distanceMap has not been reached.
+		/// </summary>
+		private static VSE Neighborhood(zaldaNia.jalsaTro.Algorithms.Graph graph, VSE startNodes, int maxDistance, int direction, IEE distanceMap) {
 			VSE result = new VSE();
-			IEE visited = TJC.S(new bool[graph.XE]);
+			REE nodes = graph.IS();
+			while (nodes.O) {
+				// Mark each node as not yet reached.
+				distanceMap.G(nodes.RE, -1);
+				nodes.G();
+			}
 			if (!graph.CS && !startNodes.G) {
 				VSE layer = new VSE();
 				REE starts = startNodes.OS();
 				while (starts.O) {
 					KSE start = starts.RE;
-					visited.U(start, true);
+					distanceMap.G(start, 0);
 					layer.I(start);
 					starts.G();
 				}
-				bool startLayer = true;
-				// Runs maxDistance+1 rounds, and each round's input layer is added to the result
-				// except for the first. With maxDistance 1, round one finds distance-1 nodes and
-				// round two adds them, so the result holds distances 1 to maxDistance and is empty
-				// for 0.
-				while (!layer.G && maxDistance-- >= 0) {
+				int distance = 0;
+				// Each round scans the previous layer and finds the nodes one step further out, so
+				// the result holds distances 1 to maxDistance and is empty for 0. Nodes beyond
+				// maxDistance are never marked.
+				while (!layer.G && distance < maxDistance) {
+					distance++;
 					VSE current = layer;
 					layer = new VSE();
 					REE cursor = current.OS();
@@ -359,9 +395,10 @@
 							ABE outEdge = node.AE;
 							while (outEdge != null) {
 								KSE target = outEdge.G;
-								if (!visited.M(target)) {
-									visited.U(target, true);
+								if (distanceMap.J(target) == -1) {
+									distanceMap.G(target, distance);
 									layer.I(target);
+									result.I(target);
 								}
 								outEdge = outEdge.SE;
 							}
@@ -370,19 +407,15 @@
 							ABE inEdge = node.IE;
 							while (inEdge != null) {
 								KSE source = inEdge.O;
-								if (!visited.M(source)) {
-									visited.U(source, true);
+								if (distanceMap.J(source) == -1) {
+									distanceMap.G(source, distance);
 									layer.I(source);
+									result.I(source);
 								}
 								inEdge = inEdge.CE;
 							}
 						}
 						cursor.G();
-					}
-					if (startLayer) {
-						startLayer = false;
-					} else {
-						result.BS(current);
 					}
 				}
 			}
